When the Cap6Game1 puzzle refuses to start, the console only gives a general hint: it never says which reference is missing or which animal is wired badly, and it stops at the first group of faults. Softer problems leave no trace at all: empty optional fields, missing or clashing animation clips, colliders without area, rejected rows. Make the console name every setup fault by field and index in one error, warn about clashing clips and empty colliders, and describe tolerated gaps and rejected rows in development builds only. What starts, plays and scores must stay as it is.

The setup check guards the whole puzzle, and its messages are the weak part. The first condition joins okButton, its Collider2D, lifeHUD, its hearts and the length of animale with a chain of ors, then logs one sentence that asks the reader to verify the tick, the LifeHUD and the nine animals. Whoever reads it still has to go through each field by hand to find the one that failed.

The second condition has the same trouble. For each entry it tests for null, for a repeat, for a missing Collider2D and for the absence of any SpriteRenderer, and all four end in one message that mentions neither index nor object name. The loop also returns at the first bad entry, so three badly wired animals take three runs to discover.

Take a concrete case: okButton has no collider and animale[4] is empty. Today the first run logs only the general reference message, because the method returns before it looks at the animals. Once the collider is fixed, a second run logs the general animal message, still without the number 4. With the new check a single run logs one error with the count 2 and two lines, one naming okButton and its object, the other saying that animale[4] is missing.

So I collect faults in a list and log once at the end. The alternative is to keep the early returns and merely split the conditions, which gives precise messages but keeps the cycle of fixing one thing and running again. Collecting does require care with dependent tests: the collider of okButton is only examined when okButton exists, the hearts only when lifeHUD exists, and an empty animal slot is skipped before anything touches it.

For repeats the present code uses a HashSet, which knows that an object was seen but not where. I replace it with a dictionary from object to first index, so the message can name both positions. If animale[2] and animale[6] hold the same object, the fault reported for index 6 points back to index 2. A repeated entry is not tested again for its collider and sprites, since its first appearance already covers them.

The verdict itself must not move. The new method returns true exactly when the list is empty, and every condition that returns false today adds at least one fault. An array of the wrong length is now also walked entry by entry, which is safe because the loop runs to animale.Length. The scene code that builds this puzzle assigns an array of nine, a LifeHUD with three lives and an effect prefab, so it relies on nothing that changes here.

Beyond blocking faults there are things the puzzle tolerates in silence. Start creates a sound only when its AudioClip is set, so an empty goodFX or swapFX simply means no sound. That is legitimate, but someone wondering why a swap is mute deserves an answer. One line listing the empty optional fields, logged right after validation succeeds, covers this, and I include goodEffectPrefab because CheckAnswer probably treats it as optional too.

Animation clips are the other quiet spot. CacheClips returns without a word when there is no Animator or no controller, and it never mentions a missing _idle or _ok clip. It also lets the last match win, so a controller with two different _idle clips picks one by listing order. I keep that choice, warn when it happens, and log the missing pieces as details. The same clip can appear several times in the controller's list, probably once per state that uses it, so only a different clip counts as a clash: a list of urs_idle, urs_idle, urs_ok raises nothing, while urs_idle followed by stat_idle warns and still ends with stat_idle.

A Collider2D can also be present and yet useless. Unity gives a disabled collider an empty bounding box, and the validation only asks whether the component exists. The animal's root is then placed from b.center.x and b.min.y of that empty box, and the row measurement probably suffers in the same way. I check the size where the per-animal bounds are read, after the object is active, because an inactive object would report empty bounds for a healthy collider. It stays a warning: turning it into a setup failure would stop a scene that starts today.

The last gap is a wiring mistake that no check can recognise. The rank comes from Cap6Game1Rules.Rank(index), so if two animals are bound in each other's slots, a row that looks right is rejected. Logging the row as object names with their ranks at the moment of rejection makes such a mix-up readable. I take the name from the object that carries the events, because the root created for every animal has one shared name.

I use three levels. Anything that prevents the start is an error; anything that probably gives a wrong picture is a warning; tolerated gaps and rejected rows are plain messages behind Debug.isDebugBuild. That last condition matters because the rejected row reveals the ranks, and because an animal without an Animator may be perfectly intended. All of them keep the Cap6Game1 prefix, Romanian wording and a context object, so clicking a message still leads to the right place in the scene.

A test should pin down that two simultaneous faults give exactly one error containing both field names, that a repeated animal names both indices, and that a valid setup logs no error. It is also worth checking that a repeated listing of one clip stays quiet while two different _ok clips warn and the later one is used. The wording of the old setup errors does change, so a check that matches those sentences literally would have to follow.

@@ -4,6 +4,8 @@
  * arcing tweens. The OK button compares the row's ranks. A wrong row costs a life and keeps OK
  * disabled until another swap changes the arrangement. A right row plays cheers and effects, then
  * calls die(1). All tweens target this component so OnDisable can kill them together.
+ * Setup faults are logged by field name and animale index. Gaps the puzzle tolerates and rejected
+ * rows are logged in development builds only.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,7 @@
 	private void Start(){
 		// With a missing reference nothing is set up and the puzzle never starts.
 		if(!ValidateSetup())return;
+		ReportOptionalGaps();
 		EduUtils.Sound.SoundManager.reset();sManager=EduUtils.Sound.SoundManager.getInstance();
 		goodFXClip=goodFX!=null?sManager.addSound(goodFX,"SFX"):null;badFXClip=badFX!=null?sManager.addSound(badFX,"SFX"):null;
 		clickFXClip=clickFX!=null?sManager.addSound(clickFX,"SFX"):null;swapFXClip=swapFX!=null?sManager.addSound(swapFX,"SFX"):null;
@@ -66,6 +69,8 @@
 		for(int i=0;i<animalParade.Length;i++){
 			int index=animalParade[i];GameObject child=animale[index];child.SetActive(true);Physics2D.SyncTransforms();
 			Bounds b=child.GetComponent<Collider2D>().bounds;
+			// A disabled collider has empty bounds, which spoils the row span and the baseline too.
+			if(b.size.x<=0f||b.size.y<=0f)Debug.LogWarning("Cap6Game1: animale["+index+"] ("+child.name+") are Collider2D dezactivat sau fără suprafață; rândul este măsurat greșit.",child);
 			// The child is reparented keeping its world position, so the root's scale later
 			// shrinks it about its feet.
 			Transform root=new GameObject("Poziție animal").transform;root.SetParent(transform,false);root.position=new Vector3(b.center.x,b.min.y,child.transform.position.z);child.transform.SetParent(root,true);
@@ -133,6 +138,8 @@
 		Sequence button=DOTween.Sequence().SetTarget(this);button.Append(okButton.transform.DOScale(okScale*0.92f,0.08f));button.Append(okButton.transform.DOScale(okScale,0.16f).SetEase(Ease.OutBack));
 		int[] ranks=new int[order.Count];for(int i=0;i<order.Count;i++)ranks[i]=order[i].Rank;
 		if(!Cap6Game1Rules.IsOrdered(ranks)){
+			// Names beside ranks expose animals bound in the wrong animale slot.
+			LogDetail("rând respins: "+DescribeRow(),this);
 			// The rejected version stays recorded, so SetInput keeps OK off until a swap.
 			rejectedVersion=arrangementVersion;if(badFXClip!=null)sManager.Play(badFXClip);int lives=lifeHUD.decreaseLifes();
 			foreach(Animal a in order)a.Root.DOPunchRotation(new Vector3(0,0,4),0.4f,5,0.4f).SetTarget(this);
@@ -157,9 +164,22 @@
 	/// OK also stays off while the current arrangement is the rejected one.
 	/// </summary>
 	private void SetInput(bool value){canClick=value;if(okEvents!=null)okEvents.canProces=value&&arrangementVersion!=rejectedVersion;foreach(Animal a in order)a.Events.canProces=value;}
-	private static void CacheClips(Animal animal){if(animal.Animator==null||animal.Animator.runtimeAnimatorController==null)return;foreach(AnimationClip clip in animal.Animator.runtimeAnimatorController.animationClips){
-		// Clips are matched by name suffix, and the last match wins.
-		if(clip.name.EndsWith("_idle",StringComparison.Ordinal))animal.Idle=clip;if(clip.name.EndsWith("_ok",StringComparison.Ordinal))animal.Good=clip;}}
+	private static void CacheClips(Animal animal){
+		GameObject owner=animal.Events.gameObject;
+		if(animal.Animator==null||animal.Animator.runtimeAnimatorController==null){
+			LogDetail(owner.name+(animal.Animator==null?" nu are Animator":" are Animator fără controller")+"; rămâne fără animații.",owner);return;
+		}
+		foreach(AnimationClip clip in animal.Animator.runtimeAnimatorController.animationClips){
+			// Clips are matched by name suffix, and the last match wins. One clip may be listed
+			// several times, so only a different clip counts as a clash.
+			bool idle=clip.name.EndsWith("_idle",StringComparison.Ordinal),good=clip.name.EndsWith("_ok",StringComparison.Ordinal);
+			AnimationClip previous=idle?animal.Idle:good?animal.Good:null;
+			if(previous!=null&&previous!=clip)Debug.LogWarning("Cap6Game1: "+owner.name+" are mai multe clipuri potrivite, "+previous.name+" și "+clip.name+"; se folosește ultimul.",owner);
+			if(idle)animal.Idle=clip;if(good)animal.Good=clip;
+		}
+		if(animal.Idle==null)LogDetail(owner.name+" nu are clip _idle.",owner);
+		if(animal.Good==null)LogDetail(owner.name+" nu are clip _ok.",owner);
+	}
 	/// <summary>
 	/// Update(0) applies the clip's first frame at once instead of next frame.
 	/// </summary>
@@ -173,17 +193,49 @@
 		// directly.
 		highlightTexture.SetPixels(pixels);highlightTexture.Apply();highlightSprite=Sprite.Create(highlightTexture,new Rect(0,0,64,64),new Vector2(0.5f,0.5f),64);
 	}
+	/// <summary>
+	/// For details the puzzle can live with, kept out of release builds.
+	/// </summary>
+	private static void LogDetail(string message,UnityEngine.Object context){if(Debug.isDebugBuild)Debug.Log("Cap6Game1: "+message,context);}
+	private string DescribeRow(){
+		List<string> parts=new List<string>();
+		// Every Root has the same name, so the animal's own object is named instead.
+		foreach(Animal a in order)parts.Add(a.Events.gameObject.name+"="+a.Rank);
+		return string.Join(", ",parts.ToArray());
+	}
+	private void ReportOptionalGaps(){
+		List<string> gaps=new List<string>();
+		if(goodFX==null)gaps.Add("goodFX");if(badFX==null)gaps.Add("badFX");
+		if(clickFX==null)gaps.Add("clickFX");if(swapFX==null)gaps.Add("swapFX");
+		if(goodEffectPrefab==null)gaps.Add("goodEffectPrefab");
+		if(gaps.Count>0)LogDetail("câmpuri opționale goale: "+string.Join(", ",gaps.ToArray()),this);
+	}
 	private bool ValidateSetup(){
+		// All faults are collected before logging, so one run lists everything to fix.
+		List<string> faults=new List<string>();
+		if(okButton==null)faults.Add("okButton lipsește");
+		else if(okButton.GetComponent<Collider2D>()==null)faults.Add("okButton ("+okButton.name+") nu are Collider2D");
+		if(lifeHUD==null)faults.Add("lifeHUD lipsește");
+		else if(lifeHUD.hearts==null||lifeHUD.hearts.Length==0)faults.Add("lifeHUD nu are nicio inimă în hearts");
 		// Exactly nine animale are needed because BuildOrder yields indices 0 to 8.
-		if(okButton==null||okButton.GetComponent<Collider2D>()==null||lifeHUD==null||lifeHUD.hearts==null||lifeHUD.hearts.Length==0||animale==null||animale.Length!=9){
-			Debug.LogError("Cap6Game1: verifică referințele SCRIPT (bifa, LifeHUD și cele 9 animale).",this);return false;
-		}
-		HashSet<GameObject> animals=new HashSet<GameObject>();
-		// HashSet.Add returns false on a repeat, so the same object listed twice fails setup.
-		foreach(GameObject animal in animale)if(animal==null||!animals.Add(animal)||animal.GetComponent<Collider2D>()==null||animal.GetComponentsInChildren<SpriteRenderer>(true).Length==0){
-			Debug.LogError("Cap6Game1: fiecare animal trebuie legat o singură dată și să aibă Collider2D și sprite.",this);return false;
-		}
-		return true;
+		if(animale==null)faults.Add("animale lipsește");
+		else{
+			if(animale.Length!=9)faults.Add("animale are lungimea "+animale.Length+" în loc de 9");
+			// The first index of each object is kept, so a repeat can name both places.
+			Dictionary<GameObject,int> seen=new Dictionary<GameObject,int>();
+			for(int i=0;i<animale.Length;i++){
+				GameObject animal=animale[i];string place="animale["+i+"]";int earlier;
+				if(animal==null){faults.Add(place+" lipsește");continue;}
+				place+=" ("+animal.name+")";
+				if(seen.TryGetValue(animal,out earlier)){faults.Add(place+" este același obiect ca animale["+earlier+"]");continue;}
+				seen.Add(animal,i);
+				if(animal.GetComponent<Collider2D>()==null)faults.Add(place+" nu are Collider2D");
+				if(animal.GetComponentsInChildren<SpriteRenderer>(true).Length==0)faults.Add(place+" nu are niciun SpriteRenderer");
+			}
+		}
+		if(faults.Count==0)return true;
+		Debug.LogError("Cap6Game1: jocul nu pornește, probleme de configurare ("+faults.Count+"):\n- "+string.Join("\n- ",faults.ToArray()),this);
+		return false;
 	}
 	/// <summary>
 	/// Unsubscribes handlers and kills every tween targeted at this, stopping any swap or check in
